In the tower upgrade dialog, the tabs give no hint of where the player's campaign stars can be spent. A player with stars left has to open every tower type in turn to find an upgrade that can be bought now, and can easily miss one. Let each tab carry an optional marker that shows exactly while that tower type has at least one upgrade the player can buy, by the same rules that already decide whether an upgrade item is available. Markers must follow every refresh of the dialog, and a dialog set up without them must behave as it does today.

UpdateUI treats the tabs very plainly: the loop over TowerTypeTabs switches each one on when its index is below towerTypes.Count and does nothing else. Whether anything can be bought is only worked out further down, in canUpgrade, and only for the items of the list being filled. So the dialog has the data for every tower type at hand, but it tells the player about one type at a time.

The buying rule itself has three parts: the upgrade is below maxLevel, it is first in the list or the one before it has a level, and the stars cover its cost. The marker has to use exactly this rule. If I wrote it a second time for the tabs, the two copies could drift apart, and a marker would then point at a tab where every item is unavailable. I therefore move the expression unchanged into CanUpgrade, which takes the list, the index and the stars, and let both the items and the tabs ask it. It needs the whole list rather than a single upgrade, because the second condition looks at the preceding entry.

Take a player with 4 stars and two tower types. The first type's only upgrade is at level 3 of 3; the second type's only upgrade is at level 0 of 3 and costs 3. Today both tabs are simply active and look equally worth opening. With the change, the first type fails on its level, so its marker is off, while the second passes all three conditions and its marker is on. If the stars drop to 2, the second marker goes off as well at the next refresh.

A second case shows why a shortcut such as comparing the stars with the cheapest cost is wrong. With 3 stars, let a type have a first upgrade at level 0 costing 5 and a second at level 0 costing 1. The cheapest cost is affordable, yet the first upgrade is too dear and the second is still locked behind it. HasBuyable returns false for that list, which agrees with the items, since canUpgrade is false for both of them under the old expression and the new call alike.

For the display I add a separate array of marker objects, TabMarkers, in the same order as the tabs. Recolouring the toggles would be the other obvious route, but a tab's look probably already expresses which one is selected, and mixing the two signals would be confusing. A plain GameObject also leaves the artwork to whoever lays out the dialog. The cost is that markers have to be assigned in the prefab before a player sees anything; the code alone does not draw one.

That makes the array optional by necessity. ShowTabMarker accepts a missing array, an array shorter than the tabs, and an empty slot, and does nothing in those cases, so a dialog with no markers set up keeps its present behaviour. Tabs beyond the known tower types need care too: the tab index must not be used to read towerTypes there, so the lookup sits behind the same used flag that activates the tab. Their markers are switched off explicitly, because a marker need not be a child of its tab and would otherwise stay on by itself.

The right place for the work is the existing tab loop, since MyNetworkHandler already calls UpdateUI on this dialog. Markers are then recomputed together with the star count and need no trigger of their own. Each refresh now walks the lists of all tower types instead of one, but it stops at the first buyable upgrade in each, and these lists are probably short.

A test should assign two markers and check the mixed case above, then lower the stars and call UpdateUI to see the marker go off. It should also pin the locked second upgrade, a spare tab with a marker but no tower type, and a dialog whose marker array is left unset, where the items must be enabled or disabled just as before.

@@ -11,6 +11,8 @@
 public class UpgradeTowerDialog : BaseDialog
 {
     public UIToggle[] TowerTypeTabs;
+    /// <summary>Optional, in tab order: each is on while its tab has an upgrade that can be bought now.</summary>
+    public GameObject[] TabMarkers;
     public GameObject UpgradeTowerItemPrefab;
     public UIGrid UpgradesHolder;
     public UILabel StarLbl;
@@ -50,7 +52,9 @@
         towerTypes.Sort();
         for (int i = 0; i < TowerTypeTabs.Length; i++)
         {
-            TowerTypeTabs[i].gameObject.SetActive(i < towerTypes.Count);
+            bool used = i < towerTypes.Count;
+            TowerTypeTabs[i].gameObject.SetActive(used);
+            ShowTabMarker(i, used && HasBuyable(ShareData.MyUserInfo.ListTowerUpgrade[towerTypes[i]], stars));
         }
 
         List<TowerTypeUpgrade> upgrades = _currentTab < towerTypes.Count
@@ -63,9 +67,7 @@
                 ? UpgradesHolder.transform.GetChild(i).gameObject
                 : NGUITools.AddChild(UpgradesHolder.gameObject, UpgradeTowerItemPrefab);
             TowerTypeUpgrade upgrade = upgrades[i];
-            bool canUpgrade = upgrade.level < upgrade.maxLevel
-                && (i == 0 || upgrades[i - 1].level > 0)
-                && stars >= upgrade.cost;
+            bool canUpgrade = CanUpgrade(upgrades, i, stars);
             item.GetComponent<UpgradeTowerItem>().SetData(upgrade, canUpgrade);
         }
         // Leftover items of a longer list go.
@@ -75,4 +77,39 @@
         }
         UpgradesHolder.Reposition();
     }
+
+    /// <summary>Turns the marker of a tab on or off, if the dialog has one for that tab.</summary>
+    private void ShowTabMarker(int tab, bool show)
+    {
+        if (TabMarkers == null || tab >= TabMarkers.Length || TabMarkers[tab] == null)
+        {
+            return;
+        }
+        TabMarkers[tab].SetActive(show);
+    }
+
+    /// <summary>Whether the stars can buy a level of any upgrade in the list.</summary>
+    private static bool HasBuyable(List<TowerTypeUpgrade> upgrades, int stars)
+    {
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (CanUpgrade(upgrades, i, stars))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the next level of an upgrade can be bought: it is below its max, the upgrade
+    /// before it in the list has a level, and the stars cover its cost.
+    /// </summary>
+    private static bool CanUpgrade(List<TowerTypeUpgrade> upgrades, int index, int stars)
+    {
+        TowerTypeUpgrade upgrade = upgrades[index];
+        return upgrade.level < upgrade.maxLevel
+            && (index == 0 || upgrades[index - 1].level > 0)
+            && stars >= upgrade.cost;
+    }
 }
